Serving at a table client does too much in one deeply nested method, and the critic client behaves badly. A critic complains once for every order it is still missing, so two missing orders mean two critic bubbles and two frowns. It even complains when the waiter does bring one of its later orders. Two seconds after that, the frown replaces the remaining-orders bubble. The serving logic should be split into readable pieces with the client-type numbers named. The critic should complain at most once per fruitless visit, and serving should cancel any pending frown.

Today WaitForOrderAction does everything inside one foreach over CurrentClient.Orders. For each order it asks the InventoryManager whether the ingredient is on hand. On the first hit it runs the whole mood-effect block, moves the order into completeOrders, posts the notifications, updates the mood, then either starts Paying or shows the remaining-count bubble, and returns. On a miss it falls into an else-if that, for a client whose cachedClientType is 10 and whose isCritick flag is set, calls StartCoroutine(Critick()). That else-if is inside the loop, so it runs once for every order that misses before the first hit, or for every order if none hits.

That placement causes the critic problems. Take a critic with orders A and B, where only B's ingredient is in the inventory. On the first iteration A misses and Critick starts: the Critic bubble shows because the state is WaitForOrder. On the second iteration B is served and the bubble is set to show one remaining order. Two seconds later the coroutine wakes and unconditionally shows FrowningFaceSix. The player served the critic and still gets a frown, which also hides the remaining-count bubble. Now take orders A and B with neither ingredient on hand. Two Critick coroutines start in the same frame, the Critic bubble is shown twice, and two frowns land two seconds later. A second empty visit within those two seconds stacks yet another pair.

What I want is simple to state. First decide which order, if any, this visit serves. If none, let a critic complain once. If one, cancel any complaint still pending, run the mood effects and serve. That means searching first and acting second, so the search becomes its own small method, FindOrderInInventory. It walks the orders in list order and returns the first whose ingredient the inventory contains, or null. ClientOrder is a class here (OnOrder assigns order.Revealed inside a foreach, which a struct would not allow), so null is a safe "nothing found" result. The "first in list order" rule matches the present loop exactly, so which order gets served does not change.

The critic complaint needs to be a single running thing that can be cancelled. I keep a Coroutine field and wrap it in two small methods. StartCriticComplaint stops any running complaint and starts Critick again. StopCriticComplaint stops it and clears the field. Critick itself clears the field after it shows the frown, so a finished complaint does not linger. Restarting rather than ignoring a repeat visit seemed right. The player has just come back empty-handed again, and re-showing the Critic bubble with a fresh two-second timer reflects that. Ignoring the visit would leave the old timer running and make the second empty visit silent.

I considered a different fix: keep Critick as it is and have it check the state again after the wait, frowning only if the client is still WaitForOrder. That does not help the partial-serve case. After B is served in the example above, the client still waits on A, so the state is unchanged and the frown would still land on top of a legitimate serve. Stopping the coroutine at the moment of serving is the only way that case comes out right. So the comment on Critick now says the frown follows unless the client is served first, instead of "regardless".

The critic branch in the new code also requires CurrentClient.Orders.Count to be above zero. In the present code an empty order list means the loop body never runs and nothing happens. Without that guard the new null-means-nothing-found path would fire a complaint for a client with nothing left to order. The guard keeps that case silent, as it is now.

The mood effects move into ApplyServingEffects. It keeps the same steps: snapshot the CustomerManager's Clients into checkClientList, walk it, skip clients whose MoodMeter is inactive, and apply the two rules. The numbers get names. The type constants are CriticClientType 10, ServeFirstClientType 11 and FunGirlClientType 12. There is FunGirlMood for the mood of 9, ServeFirstMoodPenalty for the 2-point drop, and CriticFrownDelay for the two-second wait. I name type 11 by what the code does with it: while such a client waits to order, serving anyone else costs the visible clients mood. The nested if-inside-if collapses into a continue on inactive meters and a local for the client being examined, which removes most of the indentation.

I am careful to keep the effect semantics exactly as they are. For the type-12 rule, every visible client that is type 12, waiting for its order and has isFunGirl set loses the flag. The existing comment says "the first" such client, but the loop has no break, so every matching one does. When this client is also type 12, all visible moods are set to 9 once per matching client. The result is the same either way, but I state it honestly in the rewritten comment. For the type-11 rule, each waiting type-11 client costs every visible client 2 mood when this client is not type 11. A client whose mood would drop to zero or below starts OnPreAngryLeave instead, still run through StartCoroutine on this controller, as now. Both rules are evaluated per client in the same order as before, with the flag change happening before the type-11 check on the same index.

Here are the penalty values for one example. Suppose this client is type 3, one type-11 client is waiting to order, and two visible clients have moods 5 and 2. The client at 5 goes to 3. The client at 2 gives 2 - 2 = 0, which is at most zero, so it starts its angry leave. With two type-11 clients waiting, the first client ends at 1 after two passes. The second starts its angry leave on the first pass, and on the second pass it still reads mood 2 and starts another. That is the current behaviour, and I leave it alone because it belongs to a different question.

The serving tail is unchanged apart from the variable name and indentation. The order is removed from the client's Orders and added to completeOrders. The same four notifications go out with the same names and payloads. UpdateMood runs with MoodFromWaiter. Paying starts when the count reaches zero; otherwise the bubble type is built from the remaining count via Enum.ToObject. TakePayment still sums completeOrders, so payment for orders of 10 and 7 is still 17.

WaitForOrderActionCheat also completes orders, all of them at once. A complaint started just before the cheat would otherwise frown over the paying state, so the cheat calls StopCriticComplaint before its loop. WaitForCheckAction needs nothing: a client only reaches WaitForCheck through serving, and serving already cancels the complaint.

Outside code should not notice anything beyond the critic fix. CustomerManager collects TableClientController instances with FindObjectsOfType and reads the shared client list. The scene helper only builds tables. Nothing public changes name or signature. The new methods and constants are private, and WaitForMenuAction, WaitForOrderAction, WaitForCheckAction and the cheat keep their signatures.

A test should pin down several cases. A critic with one missing and one available order gets the available order served and no Critic or frown bubble afterwards. A critic with two missing orders gets exactly one Critic bubble and, two seconds later, exactly one frown. A second empty visit within the two seconds restarts the timer rather than adding a second frown. Serving after an empty visit cancels the pending frown, so the remaining-count bubble stays. The type-11 arithmetic from the example above still gives 3 and an angry leave. A type-12 server still sets visible moods to 9 and clears isFunGirl on every waiting type-12 client.

@@ -8,7 +8,15 @@
 /// </summary>
 public class TableClientController : ClientController, IClientController
 {
+	private const int CriticClientType = 10;
+	private const int ServeFirstClientType = 11;
+	private const int FunGirlClientType = 12;
+	private const int FunGirlMood = 9;
+	private const int ServeFirstMoodPenalty = 2;
+	private const float CriticFrownDelay = 2f;
+
 	private List<ClientController> checkClientList;
+	private Coroutine criticComplaint;
 	
 	public override void Init(Client client)
 	{
@@ -116,99 +124,127 @@
 
     public void WaitForOrderAction()
     {
-        // At most one order found in the inventory is served per visit; the loop returns after it.
+        // At most one order is served per visit: the first one, in order, found in the inventory.
+        ClientOrder servedOrder = FindOrderInInventory();
+
+        if (servedOrder == null)
+        {
+            // Nothing could be served, so a critic still waiting on orders complains once per visit.
+            if (cachedClientType == CriticClientType && isCritick && CurrentClient.Orders.Count > 0)
+            {
+                StartCriticComplaint();
+            }
+            return;
+        }
+
+        // A served order cancels any pending complaint so its frown cannot cover the bubble below.
+        StopCriticComplaint();
+        ApplyServingEffects();
+
+        // TakePayment later sums completeOrders, so the served order moves there.
+        this.CurrentClient.Orders.Remove(servedOrder);
+        this.completeOrders.Add(servedOrder);
+        PlayPlayRandomSfxOrderComplete();
+        NotificationCenter.DefaultCenter()
+            .PostNotification(this, servedOrder.ingredient.ExclusiveSprite ? "GiveAdditionalMenuTask" : "GiveMainMenuTask", servedOrder);
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompleted", servedOrder);
+        NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompletedClientReturn", this.clientTable);
+        NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", servedOrder.ingredient);
+        UpdateMood(CurrentClient.MoodFromWaiter);
+        // Serving the last order starts paying; otherwise the bubble shows the remaining
+        // count, which must match a BubbleController.Type value.
+        if (this.CurrentClient.Orders.Count.Equals(0))
+        {
+            StartCoroutine(this.Paying());
+        }
+        else
+        {
+            bubble.Show(this.CurrentClient.Orders, (BubbleController.Type)Enum.ToObject(typeof(BubbleController.Type),
+                (this.CurrentClient.Orders.Count)));
+        }
+    }
+
+    private ClientOrder FindOrderInInventory()
+    {
         foreach (ClientOrder order in CurrentClient.Orders)
         {
             if (LocalSingletonBehaviour<InventoryManager>.I.Contains(order.ingredient))
             {
-                // Mood effects below run over a snapshot of the current client list.
-                checkClientList.Clear();
-                checkClientList.AddRange(LocalSingletonBehaviour<CustomerManager>.I.Clients);
-                
-                    for (int i = 0; i < checkClientList.Count; i++)
+                return order;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Mood effects of serving this client, run over a snapshot of the current client list.
+    /// </summary>
+    private void ApplyServingEffects()
+    {
+        checkClientList.Clear();
+        checkClientList.AddRange(LocalSingletonBehaviour<CustomerManager>.I.Clients);
+
+        for (int i = 0; i < checkClientList.Count; i++)
+        {
+            ClientController other = checkClientList[i];
+
+            if (!other.MoodMeter.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Every waiting type-12 client with isFunGirl set loses the flag. Only when this
+            // client is also type 12 are all visible moods set to 9, once per such client.
+            if (other.cachedClientType == FunGirlClientType &&
+                other.CurrentState == State.WaitForOrder &&
+                other.isFunGirl)
+            {
+                other.isFunGirl = false;
+
+                if (cachedClientType == FunGirlClientType)
+                {
+                    for (int j = 0; j < checkClientList.Count; j++)
                     {
-                        if (checkClientList[i].MoodMeter.gameObject.activeInHierarchy)
+                        ClientController affected = checkClientList[j];
+
+                        if (affected.MoodMeter.gameObject.activeInHierarchy)
                         {
-                                // The first waiting type-12 client with isFunGirl set loses the
-                                // flag. Only when this client is also type 12 are all visible
-                                // moods set to 9.
-                                if (checkClientList[i].cachedClientType == 12 &&
-                                    checkClientList[i].CurrentState == State.WaitForOrder &&
-                                    checkClientList[i].isFunGirl)
-                                {
-                                    checkClientList[i].isFunGirl = false;
-
-				                    if (cachedClientType == 12)
-				                    {
-					                    for (int j = 0; j < checkClientList.Count; j++)
-					                    {
-						                    if (checkClientList[j].MoodMeter.gameObject.activeInHierarchy)
-						                    {
-							                    checkClientList[j].MoodMeter.UpdateVisuals(9);
-							                    checkClientList[j].CurrentClient.Mood = 9;
-						                    }
-					                    }
-				                    }
-                                }
-
-                                // Serving a non-type-11 client costs every visible client 2 mood
-                                // for each type-11 client waiting to order. Clients at 2 or less
-                                // start their angry leave instead.
-                                if (checkClientList[i].cachedClientType == 11 &&
-                                    checkClientList[i].CurrentState == State.WaitForOrder &&
-                                    cachedClientType != 11)
-                                {
-                                    for (int j = 0; j < checkClientList.Count; j++)
-                                    {
-                                        if (checkClientList[j].MoodMeter.gameObject.activeInHierarchy)
-                                        {
-                                            var cachedMood = checkClientList[j].CurrentClient.Mood;
-
-                                            if (cachedMood - 2 <= 0)
-                                            {
-                                                StartCoroutine(checkClientList[j].OnPreAngryLeave());
-                                            }
-                                            else
-                                            {
-                                                checkClientList[j].CurrentClient.Mood -= 2;
-                                                checkClientList[j].MoodMeter.UpdateVisuals(cachedMood - 2);
-                                            }
-                                        }
-                                    }
-                                }
+                            affected.MoodMeter.UpdateVisuals(FunGirlMood);
+                            affected.CurrentClient.Mood = FunGirlMood;
                         }
                     }
-                
-                // TakePayment later sums completeOrders, so the served order moves there.
-                this.CurrentClient.Orders.Remove(order);
-                this.completeOrders.Add(order);
-                PlayPlayRandomSfxOrderComplete();
-                NotificationCenter.DefaultCenter()
-                    .PostNotification(this, order.ingredient.ExclusiveSprite ? "GiveAdditionalMenuTask" : "GiveMainMenuTask", order);
-                NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompleted", order);
-                NotificationCenter.DefaultCenter().PostNotification(this, "OnOrderCompletedClientReturn", this.clientTable);
-                NotificationCenter.DefaultCenter().PostNotification(this, "RemoveFromInventory", order.ingredient);
-                UpdateMood(CurrentClient.MoodFromWaiter);
-                // Serving the last order starts paying; otherwise the bubble shows the remaining
-                // count, which must match a BubbleController.Type value.
-                if (this.CurrentClient.Orders.Count.Equals(0))
+                }
+            }
+
+            // Serving a non-type-11 client costs every visible client 2 mood for each type-11
+            // client waiting to order. Clients at 2 or less start their angry leave instead.
+            if (other.cachedClientType == ServeFirstClientType &&
+                other.CurrentState == State.WaitForOrder &&
+                cachedClientType != ServeFirstClientType)
+            {
+                for (int j = 0; j < checkClientList.Count; j++)
                 {
-                    StartCoroutine(this.Paying());
-                }
-                else
-                {
-                    bubble.Show(this.CurrentClient.Orders, (BubbleController.Type)Enum.ToObject(typeof(BubbleController.Type),
-                        (this.CurrentClient.Orders.Count)));
-                }
-                return;
-            }
-            else if(cachedClientType == 10)
-                {
-                    if (isCritick)
+                    ClientController affected = checkClientList[j];
+
+                    if (!affected.MoodMeter.gameObject.activeInHierarchy)
                     {
-                        StartCoroutine(Critick());
+                        continue;
+                    }
+
+                    var cachedMood = affected.CurrentClient.Mood;
+
+                    if (cachedMood - ServeFirstMoodPenalty <= 0)
+                    {
+                        StartCoroutine(affected.OnPreAngryLeave());
+                    }
+                    else
+                    {
+                        affected.CurrentClient.Mood -= ServeFirstMoodPenalty;
+                        affected.MoodMeter.UpdateVisuals(cachedMood - ServeFirstMoodPenalty);
                     }
                 }
+            }
         }
     }
 
@@ -216,14 +252,33 @@
     private IEnumerator Critick()
     {
 	    // The critic bubble shows only while the client still waits for its order; the frowning
-	    // bubble follows 2 seconds later regardless.
+	    // bubble follows 2 seconds later unless the client is served first.
 	    if (CurrentState == State.WaitForOrder)
 	    {
 		    bubble.Show(CurrentClient.Orders, BubbleController.Type.Critic);
 	    }
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(CriticFrownDelay);
         bubble.Show(CurrentClient.Orders, BubbleController.Type.FrowningFaceSix);
+        criticComplaint = null;
+    }
+
+    /// <summary>
+    /// Runs a single critic complaint; a repeated empty visit restarts it instead of stacking another.
+    /// </summary>
+    private void StartCriticComplaint()
+    {
+        StopCriticComplaint();
+        criticComplaint = StartCoroutine(Critick());
+    }
+
+    private void StopCriticComplaint()
+    {
+        if (criticComplaint != null)
+        {
+            StopCoroutine(criticComplaint);
+            criticComplaint = null;
+        }
     }
     
     public void WaitForCheckAction()
@@ -249,6 +304,9 @@
 	    {
 		    return;
 	    }
+
+	    // Serving everything at once also ends a complaint still waiting to frown.
+	    StopCriticComplaint();
 
 	    // Iterates a copy because orders are removed inside the loop; paying starts once, when the
 	    // last one goes.
